The shadow weight of a prefab surface always runs between 0.2 and 0.5, and each update sends the newly computed value straight to the materials. When the view switches in or out of info mode the projection changes, so the shading can jump in a single frame, and no surface can be given a range that suits its model. Let each surface set its weight at both ends of the range and limit how fast the weight may change. A freshly loaded hierarchy should show its correct weight at once. Surfaces left unconfigured must look as they do today.

The shadow weight is worked out in UpdateShadowIntensity. It takes an on-screen size for the object, maps it linearly onto a weight, stores that in _shadow and sends the pair of weight and complement to every material in the hierarchy. The mapping is written with literal numbers: 0.2 as the base and 0.3 as the span, so 0.2 is the floor and 0.5 the ceiling for every surface that uses this code.

Two things are awkward about that. The first is that the range cannot be tuned. A prefab whose model wants deeper or flatter shading at close range has no setting for it, and the only way to get one is to change the formula for everybody. The second is that the value has no continuity in time: _shadow is overwritten by whatever the current size gives, without regard to what was on the materials a moment earlier.

The lack of continuity matters because the size does not depend on distance alone. The tangent used for it comes from SkyCore.infoCamera.SmartTan(0.5) when States.isInfoMode is set and from SkyCore.skyViewer.UniversalTan otherwise. When that flag flips, the two tangents probably differ, so the computed size can step even though the observer has not moved, and the weight steps with it.

A worked case shows the effect. Suppose the divider is 101 and the size is 51. The fraction is 50/100, so the present formula gives 0.35 and the materials receive (0.35, 0.65). If a mode switch then makes the size 101, the fraction is 1 and the very next call sends (0.5, 0.5). That is half of the whole range crossed between two calls.

I want three settings on the surface: the weight when the object is tiny, the weight when it is large, and the largest change allowed per second. They become public fields next to the loader reference, so they can be set per object in the inspector. Their defaults are 0.2, 0.5 and 0, and a rate of zero or less means every new weight is applied immediately, which is what happens now.

I considered expressing the limit as a duration for crossing the range instead of a rate. That reads nicely, but the step would then depend on the distance between the two end weights. If someone sets both ends to the same value while the scene is running, the step becomes zero and the weight never arrives. A rate in weight units per second does not have that hole, so I prefer it.

UpdateShadowIntensity keeps its name, signature and access, because MissionSurface derives from this class, replaces UpdateMaterial with its own version and probably calls this method from there. Inside, it becomes two steps: compute the target and move towards it, then send the result. The size calculation stays as it is and becomes the start of TargetShadow, which only returns a number. StepShadow owns the movement in time, and ApplyShadow builds the vector and walks the materials.

For the movement I use Mathf.MoveTowards with the time that has passed since the previous step, not Time.deltaTime. The update may run more than once in a frame, for instance when loading completes in a frame that also updates normally. With deltaTime each of those calls would advance the weight by a full frame. With a remembered Time.time the second call in the same frame sees zero elapsed time and leaves the weight where it is. It also means that a surface which has not been updated for a while catches up on its next call, since MoveTowards never overshoots the target. Time.time follows the time scale, so a transition holds while the game is paused, which seems right for a purely visual effect.

Taking the same switch with a rate of 0.3 and a gap of 0.02 seconds between calls, the step is at most 0.006. The target is 0.5, but the next value is 0.356 and the materials receive (0.356, 0.644). The full distance of 0.15 takes half a second. With the default rate of 0, the same call gives 0.5 at once, exactly as the present formula does.

The range itself also needs an example. With 0.4 for the small end, 0.1 for the large end, divider 101 and size 26, the fraction is 0.25 and the new target is 0.4 minus 0.075, so 0.325. The present formula gives 0.275 for that size whatever the model needs. An inverted range like this works without special handling, because the span is simply negative. Both ends are clamped to 0..1 when used, since the second component is 1 minus the weight and would go negative for anything above 1.

Loading needs its own treatment. When LoadingComplete runs, the hierarchy has only just arrived, and there is no earlier appearance to move away from. If the weight continued from a value left by a previous load, the new model would appear with stale shading and drift into place. A flag, _shadowSettled, is cleared there before the materials are filled, and the next step takes the target directly. I clear it on completion and not on unload so that Shadow goes on giving the last weight after the resources are released.

The same flag settles what Shadow returns before any weight has been computed. Today the field starts at 0.2, which would be wrong for a surface whose small-end weight is something else. Shadow therefore returns the clamped small-end weight until a step has been taken, and the current weight afterwards. With the defaults that is still 0.2 at the start. Once a rate is set, Shadow reports the weight actually on the materials, not the one being approached, which is what a reader who wants to match the shading would expect.

Numerically, I do the interpolation in double and convert at the end, as the present expression does. The end weights are now floats widened to double instead of double literals, so intermediate results may differ in the last bits of a float. That is far below anything a shader would show, but a test should compare with a small tolerance and not for exact equality. The file's opening comment and the comment on the mapping both need to reflect that the range is now a setting.

Tests should pin the defaults first: sizes of 1, 51 and 101 with divider 101 give 0.2, 0.35 and 0.5, with no delay. With a positive rate, a changed target should be approached by no more than rate times elapsed time, a second call at the same time should change nothing, and the weight should stop exactly on the target. A completed load should take the target immediately even with a slow rate, and Shadow should give the configured small-end weight before the first update.

@@ -3,7 +3,8 @@
  * pointed at a folder named after the object's tag. When loading completes, the hierarchy is moved
  * to this object's layer, and every material in it receives the matrix, light direction, color and
  * shadow weight. Per-frame material updates wait until the loader is ready, and readiness is read
- * from the loader rather than stored here.
+ * from the loader rather than stored here. The range of the shadow weight and the rate at which it
+ * may change are set per surface; a newly loaded hierarchy takes its weight at once.
  */
 using System.IO;
 using UnityEngine;
@@ -15,10 +16,32 @@
     {
         public ResourceLoaderPrefab prefabLoader;
         /// <summary>
-        /// Last shadow weight, exposed through Shadow; it starts at 0.2, the lower end of the range
-        /// set in UpdateShadowIntensity.
-        /// </summary>
-        float _shadow = 0.2f;
+        /// Shadow weight while the object covers one pixel or less. Clamped to 0..1 on use.
+        /// </summary>
+        public float shadowWeightFar = 0.2f;
+        /// <summary>
+        /// Shadow weight once the on-screen size reaches InfoCameraScript.MagicMissionDistance. It
+        /// may be lower than the far weight. Clamped to 0..1 on use.
+        /// </summary>
+        public float shadowWeightNear = 0.5f;
+        /// <summary>
+        /// Largest change of the shadow weight per second. Zero or less applies every new weight
+        /// at once.
+        /// </summary>
+        public float shadowChangeRate = 0f;
+        /// <summary>
+        /// Last shadow weight, exposed through Shadow once _shadowSettled is set.
+        /// </summary>
+        float _shadow;
+        /// <summary>
+        /// False until a weight has been computed for the loaded hierarchy; the next weight is then
+        /// taken directly, whatever the change rate.
+        /// </summary>
+        bool _shadowSettled;
+        /// <summary>
+        /// Time.time at the last step of the shadow weight.
+        /// </summary>
+        float _shadowTime;
 
         #region Interface
 
@@ -57,6 +80,9 @@
             // Moves the whole loaded hierarchy to this surface's layer, so cameras that cull by
             // layer treat it the same as this object.
             prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
+            // The new hierarchy has no earlier look to move away from, so its first shadow weight
+            // is applied without easing.
+            _shadowSettled = false;
             UpdateTransformation();
             UpdateMaterial();
         }
@@ -93,16 +119,49 @@
             UpdateShadowIntensity(solarObject.baseObject, SkyCore.skyViewer.ObserverCameraPosition);
         }
 
+        /// <summary>
+        /// Moves the shadow weight towards the one that suits the on-screen size of obj and sends
+        /// it to every material.
+        /// </summary>
         protected void UpdateShadowIntensity(BaseSolarObject obj, Vector3D observer)
+        {
+            StepShadow(TargetShadow(obj, observer));
+            ApplyShadow();
+        }
+
+        /// <summary>
+        /// Shadow weight for the current on-screen size of obj, before the change rate is applied.
+        /// </summary>
+        float TargetShadow(BaseSolarObject obj, Vector3D observer)
         {
             var skyViewerTan = States.isInfoMode ? SkyCore.infoCamera.SmartTan(0.5) : SkyCore.skyViewer.UniversalTan;
             var objectSizeOnTheScreen = SkyUtils.PixelSizeByRadius(InfoCameraScript.ScreenGap(), skyViewerTan, obj.Radius,
                                                                    Vector3D.Distance(observer, obj.GetPosition(SkyCore.navigator)));
             var divider = InfoCameraScript.MagicMissionDistance;
-            // Maps on-screen size to a weight between 0.2 and 0.5. A size of 1 pixel or less gives
-            // 0.2, and a size equal to divider gives 0.5. For example, with divider 101 and size
-            // 51, (51-1)/(101-1)=0.5, so the weight is 0.35.
-            _shadow =(float)(0.2 + 0.3 * MathEx.clamp((objectSizeOnTheScreen - 1) / (divider - 1), 0, 1));
+            // Maps on-screen size to a weight between the far and near weights. A size of 1 pixel
+            // or less gives the far weight, and a size equal to divider gives the near one. For
+            // example, with divider 101, size 51 and weights 0.2 and 0.5, (51-1)/(101-1)=0.5, so
+            // the weight is 0.35.
+            double far = Mathf.Clamp01(shadowWeightFar);
+            double near = Mathf.Clamp01(shadowWeightNear);
+            return (float)(far + (near - far) * MathEx.clamp((objectSizeOnTheScreen - 1) / (divider - 1), 0, 1));
+        }
+
+        void StepShadow(float target)
+        {
+            // The step is measured from the previous call, so several calls in one frame do not
+            // speed the change up.
+            var now = Time.time;
+            if (_shadowSettled && shadowChangeRate > 0)
+                _shadow = Mathf.MoveTowards(_shadow, target, shadowChangeRate * (now - _shadowTime));
+            else
+                _shadow = target;
+            _shadowTime = now;
+            _shadowSettled = true;
+        }
+
+        void ApplyShadow()
+        {
             var shadowIntensity = new Vector2(_shadow, 1 - _shadow);
             // The vector is built once and then set on every material in the hierarchy, as the
             // weight and its complement.
@@ -112,9 +171,12 @@
                 });
         }
 
+        /// <summary>
+        /// Shadow weight now on the materials, or the far weight while none has been computed.
+        /// </summary>
         public float Shadow
         {
-            get { return _shadow; }
+            get { return _shadowSettled ? _shadow : Mathf.Clamp01(shadowWeightFar); }
         }
 
         protected virtual void UpdateColors(Color color)
